When a shade has more than one offset band on the same side, every band starts at the shade's edge, so the bands draw over each other and only the widest one really shows. The two distance modes also disagree about where the shade's edge is when the shade is an odd number of pixels wide. World-mode bands can overlap the shade by half a pixel, while scaled-mode bands can leave a thin gap.

Offset bands should be laid out edge to edge. Each band should start exactly at the shade's edge or at the outer edge of the previous band on that side, in the order the offsets are given. This matters so that every zone stays readable.

Today `ViewportDraw` draws the shade with `shadedWidthInPixels = (gripSizeInPixels + 1) / 2` and reads the pixel density at `GripPoint`. It then places each offset band independently. In world mode the band centre is `Math.Abs(offsetData.Dist) / 2 + shadeHalfWidth`. In scaled mode it is `(shadedWidthInPixels + offsetWidthInPixels) / 2 / Math.Min(...)`. Either way, each band is positioned only against the shade. Nothing in the loop remembers what an earlier offset already covered.

That causes the first problem. Suppose two offsets lie on the same side. Take a 4 px shade, 10 px per unit, and world offsets with Dist 2 and then Dist 1. The first band is 20 px wide, centred 1.2 units out, so it covers 2 to 22 px. The second band is 10 px wide, centred 0.7 units out, so it covers 2 to 12 px. The second band sits completely on top of the first. With their own colours and transparencies they blend into one muddy strip instead of reading as two zones. The comment on the world branch says a band's inner edge should meet the shade. That design intent only makes sense for the innermost band on each side.

The second problem is the shade's edge itself. `shadeHalfWidth` uses `(shadedWidthInPixels / 2)`, which is integer division. The existing comment says so: 4 px and 5 px shades both give 2. So for a 5 px shade, a world band's inner edge lands at 2 px, while the shade really reaches 2.5 px, giving a half-pixel overlap. The scaled branch divides the sum by 2 in floating point, so there the inner edge is at the true 2.5 px. The two modes do not agree on where the shade ends.

There is a third, smaller mismatch. The width a band is drawn with is always rounded, because `System.Convert.ToInt32` is used for both modes. In scaled mode the centre is computed from the unrounded width, though. Dist 0.5 with a 5 px shade gives a 2.5 px width, which `Convert.ToInt32` rounds to 2. The centre stays at (5 + 2.5) / 2 = 3.75 px. So the 2 px band spans 2.75 to 4.75 px, leaving a quarter-pixel gap at the shade edge.

What I want is one layout rule for both modes. Every band has a whole-pixel width, which is the width it is actually drawn with. Each side keeps a running outer edge in pixels, and that edge starts at the true half width of the shade, `shadedWidthInPixels / 2.0`. A band's centre is that running edge plus half its drawn width. After the band is drawn, the running edge moves out by the full drawn width. Only at the very end is the centre converted to world units by dividing by the pixel density. Doing all placement in pixels keeps it consistent, because the widths handed to `RevealJigBase.DrawLine` are pixels too.

I keep the sides exactly as they are decided today. `offsetIsNegative` stays `offsetData.Dist > 0`, the sign passed to `DrawOffset` stays `(offsetIsNegative ? -1 : 1)`, and the "confirmed by testing" comment stays with it. The running edges are named after the sign passed to `DrawOffset`, not after the sign of Dist, so the mapping stays where it already is.

I also considered keeping world-mode placement in world units and only stacking. The band width there is already rounded to whole pixels before drawing. If the centre used the exact world distance, a band's drawn outer edge could sit up to half a pixel away from where the next band starts. Visible seams or overlaps would come back between stacked bands. Placing bands with the rounded pixel width they are drawn with removes that.

The width rule itself does not change. I move it into a small static helper so it can be tested without a viewport. World mode gives `Convert.ToInt32(|Dist| * pixelsPerUnit)` and scaled mode gives `Convert.ToInt32(|Dist| * shadedWidthInPixels)`, matching the present expressions. The centre calculation gets its own helper as well, for the same reason and so the example can live in its documentation. Both helpers are public statics, like the existing `GetOffset` overloads.

Here are the values under the new rule. With a 4 px shade at 10 px per unit and a single world offset of Dist 2, the running edge starts at 2 px. The width is 20 px, the centre is 12 px, and 12 / 10 gives 1.2 units, the same as today. So the common single-band-per-side case keeps its place for even shade widths. Adding a second world offset of Dist 1 on the same side gives an inner edge at 22 px, a 10 px width and a 27 px centre, which is 2.7 units. It now spans 22 to 32 px instead of hiding inside the first band. With a 5 px shade and Dist 2, the centre moves from 12 px to 12.5 px, so the band spans 2.5 to 22.5 px and meets the shade exactly.

Offsets on opposite sides do not affect each other, because each side has its own running edge. A Dist 2 and a Dist -1 together lay out just as they would alone. The order of `OffsetDatas` now matters within a side, because the first one listed is the innermost. Callers build the array themselves, and for one offset per side nothing about ordering changes. A Dist of 0 gives a zero-width band placed at the current edge that does not move it, which is close to today's placement. I keep drawing it rather than skipping it, so nothing disappears that is drawn now.

`DrawOffset` and both `GetOffset` overloads are untouched; `DrawOffset` still receives a signed world distance to the band's centre and a pixel width. I only extend its summary to say what that distance means, since the meaning now matters for stacking. The constructor signature does not change, so the places that build these grips from a projected curve, a colour and an offset array keep working. A type check against `ShadeGripData` elsewhere is also unaffected. The header comment describes how offsets are drawn, so I mend it to describe the edge-to-edge layout.

The pixel density is still the smaller of the two axes from `GetNumPixelsInUnitSquare` at `GripPoint`. I only store it once as `pixelsPerUnit` instead of recomputing `Math.Min` in each branch. Its behaviour for degenerate densities is the same as before, because the same division happens, just in one place.

A test should pin down several things. `GetOffsetWidthInPixels` should give 20 for world Dist 2 at 10 px per unit, and 2 for scaled Dist 0.5 with a 4 px shade. The sign of Dist should not change the width. `GetBandCentreInPixels(2, 20)` should be 12, and `GetBandCentreInPixels(2.5, 20)` should be 12.5. In a drawing check, two same-side offsets should come out at 1.2 and 2.7 units for the example above, and an offset on the other side should still come out at 0.7 units.

@@ -2,10 +2,12 @@
  * Provides a grip that draws a curve as a thick shaded band, with optional offset bands beside it.
  * The constructor stores the curve, colour and offsets and places the grip point at the centre of
  * the curve's bounding block. At draw time the band width comes from the grip size in pixels and
- * is converted to world units through the viewport's pixel density. Each offset becomes offset
- * curves drawn with their own colour and transparency, and the earlier traits are restored
- * afterwards. Offsetting goes through a temporary database curve and falls back to a polyline
- * through sampled points when that yields nothing.
+ * is converted to world units through the viewport's pixel density. Offset bands are laid out
+ * edge to edge outwards from the true edge of the shade: each side keeps its own running edge in
+ * pixels, so bands on the same side stack in the order given instead of drawing over each other.
+ * Each offset becomes offset curves drawn with their own colour and transparency, and the earlier
+ * traits are restored afterwards. Offsetting goes through a temporary database curve and falls
+ * back to a polyline through sampled points when that yields nothing.
  */
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -64,10 +66,14 @@
             }
 
             Point2d distInPixel = draw.Viewport.GetNumPixelsInUnitSquare(GripPoint);
-            // The smaller pixels-per-unit axis gives the larger world distance. The pixel halving
-            // is integer division, so 4 px and 5 px both give 2; at 10 px per unit that is 0.2
-            // units.
-            double shadeHalfWidth = (shadedWidthInPixels / 2) / Math.Min(distInPixel.X, distInPixel.Y);
+            // The smaller pixels-per-unit axis gives the larger world distance.
+            double pixelsPerUnit = Math.Min(distInPixel.X, distInPixel.Y);
+
+            // Outer edge, in pixels from the curve, of everything drawn so far on each side. Both
+            // sides start at the true edge of the shade, half its width out, so a 4 px shade puts
+            // the first band 2 px from the curve and a 5 px shade puts it 2.5 px from the curve.
+            double edgeOnPositiveSide = shadedWidthInPixels / 2.0;
+            double edgeOnNegativeSide = shadedWidthInPixels / 2.0;
 
             foreach (var offsetData in OffsetDatas)
             {
@@ -75,32 +81,60 @@
                 bool offsetIsNegative = offsetData.Dist > 0;
 
                 //Offset Direction confirmed by testing
-                if (offsetData.Type == OffsetData.DistUnitType.World)
-                {
-                    // The band's centre lies half its own width plus half the shade from the
-                    // curve, so its inner edge meets the shade. Example: Dist 2 with a shade half
-                    // width of 0.2 gives 1.2 units, and at 10 px per unit the band is 20 px wide.
-                    var distInWorld = Math.Abs(offsetData.Dist) / 2 + shadeHalfWidth;
-                    int offsetWidthInPixels = System.Convert.ToInt32(Math.Abs(offsetData.Dist) * Math.Min(distInPixel.X, distInPixel.Y));
-                    DrawOffset(draw, (offsetIsNegative ? -1 : 1) * distInWorld, offsetWidthInPixels, offsetData.Color, offsetData.Transparency);
+                // Each band starts where the previous band on the same side ended, so bands on one
+                // side stack outwards in the order given. Example at 10 px per unit with a 4 px
+                // shade: world Dist 2 then Dist 1 give 20 px and 10 px bands centred 12 px and
+                // 27 px out, that is 1.2 and 2.7 units.
+                int offsetWidthInPixels = GetOffsetWidthInPixels(offsetData, shadedWidthInPixels, pixelsPerUnit);
+                double innerEdgeInPixels = offsetIsNegative ? edgeOnNegativeSide : edgeOnPositiveSide;
+                double centreInPixels = GetBandCentreInPixels(innerEdgeInPixels, offsetWidthInPixels);
+                if (offsetIsNegative)
+                {
+                    edgeOnNegativeSide = innerEdgeInPixels + offsetWidthInPixels;
                 }
                 else
                 {
-                    // In scaled mode Dist multiplies the shade's pixel width. For example, Dist
-                    // 0.5 with a 4 px shade gives a 2 px band centred (4+2)/2 = 3 px from the
-                    // curve, then converted to world units.
-                    double offsetWidthInPixels = Math.Abs(offsetData.Dist) * shadedWidthInPixels;
-                    var offsetDistInWorld = (shadedWidthInPixels + offsetWidthInPixels) / 2 / Math.Min(distInPixel.X, distInPixel.Y);
-                    DrawOffset(draw, (offsetIsNegative ? -1 : 1) * offsetDistInWorld, System.Convert.ToInt32(offsetWidthInPixels), offsetData.Color, offsetData.Transparency);
-                }
+                    edgeOnPositiveSide = innerEdgeInPixels + offsetWidthInPixels;
+                }
+
+                double offsetDistInWorld = centreInPixels / pixelsPerUnit;
+                DrawOffset(draw, (offsetIsNegative ? -1 : 1) * offsetDistInWorld, offsetWidthInPixels, offsetData.Color, offsetData.Transparency);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Width in whole pixels of the band drawn for one offset. In world mode Dist is a length
+        /// in drawing units, so Dist 2 at 10 px per unit gives 20 px. In scaled mode Dist
+        /// multiplies the shade's pixel width, so Dist 0.5 with a 4 px shade gives 2 px. The sign
+        /// of Dist only picks the side and does not change the width.
+        /// </summary>
+        public static int GetOffsetWidthInPixels(OffsetData offsetData, int shadedWidthInPixels, double pixelsPerUnit)
+        {
+            if (offsetData.Type == OffsetData.DistUnitType.World)
+            {
+                return System.Convert.ToInt32(Math.Abs(offsetData.Dist) * pixelsPerUnit);
+            }
+            return System.Convert.ToInt32(Math.Abs(offsetData.Dist) * shadedWidthInPixels);
+        }
+
+        /// <summary>
+        /// Distance in pixels from the curve to the centre of a band whose inner edge lies at
+        /// innerEdgeInPixels. The band is placed by the width it is actually drawn with, so its
+        /// inner edge meets whatever lies inside it and its outer edge is where the next band on
+        /// the same side starts. Example: an inner edge at 2 px and a 20 px band give a centre at
+        /// 12 px and an outer edge at 22 px.
+        /// </summary>
+        public static double GetBandCentreInPixels(double innerEdgeInPixels, int bandWidthInPixels)
+        {
+            return innerEdgeInPixels + bandWidthInPixels / 2.0;
         }
 
         /// <summary>
         /// Draws every offset curve with the given colour and transparency, then puts back the
         /// earlier traits so later drawing is unaffected. Nothing is drawn, and no traits change,
-        /// when the offset yields no curves.
+        /// when the offset yields no curves. offsetDist is the world distance from the curve to the
+        /// centre of the band, and its sign picks the side; shadeWidthInPixels is the band width.
         /// </summary>
         public void DrawOffset(ViewportDraw draw, double offsetDist, int shadeWidthInPixels, EntityColor offsetColor, Transparency transparency)
         {
